When the list of cameras in a view changes, the live thumbnail manager takes in new cameras but never lets go of the ones that have left. They stay in its list and keep being refreshed for as long as the manager lives, which costs driver calls for pictures nobody asked for. Callers that hand over a new camera definition should be able to ask for cameras missing from it to be dropped and released. This must be opt-in: existing calls behave as they do today, and a definition that cannot be read must not empty the list.

`SetCameras` is the call for a changed camera list, yet all it does is pass the tree to `SetCamerasInternal`. Nothing at this level compares the cached cameras with the tree, so a camera that has left the view has no way out. It stays in `_liveSources`, and `IterateLiveSources` copies that whole dictionary and runs its callback for each entry. The periodic refresh probably goes through there, which makes a stale camera a recurring cost and not just a forgotten entry.

I want the removal to be a choice of the caller. Some code may well call `SetCameras` with only part of the cameras and rely on the calls adding up, and I cannot rule that out from this method. So the one-argument form keeps its meaning by passing `false`, and a second form takes `removeMissing`. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is.

Take a cache holding A, B and C, and a new tree holding A and C. Today the call hands the tree on and B stays cached. With `removeMissing` set to true, the ids collected from the tree are A and C, `CameraIds.Except` yields B, and B is taken out of the dictionary and disposed. With false the method returns right after `SetCamerasInternal`, so B stays as before. An empty tree with true clears everything, which is the literal meaning of the request.

The dangerous case is a tree that fails halfway. If I removed cameras while walking, or trusted a partial list, one bad member could throw away healthy cameras. I therefore collect all ids first in `CollectCameraIds`, which has no catch of its own, so any failure reaches the handler in `SetCameras` before a single camera is touched. Gathering the ids inside `SetCamerasInternal` would be shorter, but that method is about adding clients, and I would have to be sure that it never hides a failed branch. A separate walk also keeps a camera that is in the tree but could not be added from being mistaken for a missing one.

For the removal I take one camera at a time: look it up and remove it under the lock, then dispose it outside. A slow release then does not block other users of the dictionary, and two overlapping calls cannot both dispose the same client. If a dispose throws, the error is logged and the loop ends; the cameras not yet reached are still cached, so the next call with the option picks them up.

Removal makes the copy in `IterateLiveSources` riskier. A pass that began with A, B and C would still call back on B after B had been disposed, and I do not know that a disposed client tolerates a refresh. I add a short lookup before each callback and skip the entry unless the dictionary still holds that same client. Comparing the reference also covers a camera that was dropped and then added again with a new client. A small window remains between the lookup and the callback; an exception there lands in the existing per-camera catch. The comment about what runs under the lock has to follow.

`GetThumbnail` for an item has a similar gap. It checks `CameraIds` and then fetches by id in a second step, and a camera removed in between would turn a valid request into an exception. One `TryGetValue` under the lock gives either the client to return or null, and null leads into the existing creation path. Code that asks by id alone still needs care once somebody opts in, so I say so in the parameter comment.

Tests should pin four things: B survives a call without the option, B is gone and disposed with it, a camera nested in a group counts as present, and a tree that throws while being read leaves the cache intact. A further useful case removes a camera from within a running pass and checks that its callback is skipped.

@@ -59,7 +59,55 @@
         /// <param name="Cameras">The new camera definition.</param>
         public void SetCameras(ViewGroupTree Cameras)
         {
+            SetCameras(Cameras, false);
+        }
+
+        /// <summary>
+        /// Updates the internal list and optionally drops the cameras that are no longer in the tree.
+        /// </summary>
+        /// <param name="Cameras">The new camera definition.</param>
+        /// <param name="removeMissing">True to remove and dispose cached cameras missing from the tree.
+        /// GetThumbnail by id throws for a camera that has been removed.</param>
+        public void SetCameras(ViewGroupTree Cameras, bool removeMissing)
+        {
             SetCamerasInternal(Cameras);
+            if (!removeMissing)
+                return;
+            try
+            {
+                // The whole tree is read first, so a tree that cannot be read removes nothing.
+                var treeIds = new List<Guid>();
+                CollectCameraIds(Cameras, treeIds);
+                foreach (var cameraId in CameraIds.Except(treeIds))
+                {
+                    ThumbnailClient client;
+                    lock (_liveSources)
+                    {
+                        _liveSources.TryGetValue(cameraId, out client);
+                        _liveSources.Remove(cameraId);
+                    }
+                    // Disposed outside the lock, so a slow camera does not block the others.
+                    var disposable = client as IDisposable;
+                    if (disposable != null)
+                        disposable.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.LogError(ex, "LiveManager.SetCameras");
+            }
+        }
+
+        // Adds the ids of all cameras in the tree, including those in nested groups.
+        private static void CollectCameraIds(IViewGroupTree tree, List<Guid> cameraIds)
+        {
+            foreach (var iTree in tree.GetMembersList())
+            {
+                if ((iTree as ViewGroupTree).ItemType == ViewItemType.Camera)
+                    cameraIds.Add((iTree as ViewGroupTree).CameraId);
+                else
+                    CollectCameraIds(iTree, cameraIds);
+            }
         }
 
         /// <summary>
@@ -120,12 +168,19 @@
         {
             // make a copy of _liveSources - work is meanwhile robust against additions or deletions while operating		    
             Dictionary<Guid, ThumbnailClient> currLiveSourcesIterator;
-            // Only the copy is made under the lock. Callbacks run unlocked, so a slow camera never
-            // blocks SetCameras, GetThumbnail or CameraIds.
+            // Only the copy and a lookup per camera are made under the lock. Callbacks run unlocked,
+            // so a slow camera never blocks SetCameras, GetThumbnail or CameraIds.
             lock (_liveSources)
                 currLiveSourcesIterator = new Dictionary<Guid, ThumbnailClient>(_liveSources);
             foreach (var keyValuePair in currLiveSourcesIterator)
             {
+                // A camera removed since the copy was made is skipped, its client is disposed.
+                ThumbnailClient current;
+                lock (_liveSources)
+                    _liveSources.TryGetValue(keyValuePair.Key, out current);
+                if (!ReferenceEquals(current, keyValuePair.Value))
+                    continue;
+
                 // Each camera is isolated, so one failing camera does not stop the others from
                 // being refreshed or listed.
                 try
@@ -163,9 +218,12 @@
             // Stays null if the user lacks live rights for a camera that is not yet cached.
             IThumbnail foundThumbnail = null;
             var itemId = item.FQID.ObjectId;
-            // The contains check and the later Add are separate locks. Two first requests for the
+            ThumbnailClient cached;
+            lock (_liveSources)
+                _liveSources.TryGetValue(itemId, out cached);
+            // The lookup and the later Add are separate locks. Two first requests for the
             // same camera can both create a source, and only the first one is cached.
-            if (!CameraIds.Contains(itemId))
+            if (cached == null)
             {
                 // create source and get image => not yet in dictionary, also not refreshed
                 if (CommChannelHelper.CheckUserRightsLive(item))
@@ -183,7 +241,7 @@
             }
             else
             {
-                foundThumbnail = GetThumbnail(itemId);
+                foundThumbnail = cached as IThumbnail;
             }
             return foundThumbnail;
         }
